The shared bus stop and route caches load in the background, but their readiness flags are global rather than per language. The getters poll once a second, so they return up to a second after the data has arrived. The dictionaries are written by background tasks while other threads read them, with no coordination. Calling the loader again while a load is still retrying starts a second retry loop. Awaiting a load can also finish before any data exists. Readiness should be tracked per language, and waiters released as soon as data is stored. Callers should also be able to await the data without holding a thread.

Today `General` keeps two plain `Dictionary` instances, one per kind of data, keyed by language, plus two public flags, `BusStiopsIsLoaded` and `RoutesIsLoaded`. `LoadGeneralData` starts `LoadBusStopTs` and `LoadRouteTs` on the thread pool and returns at once. Each loader calls the service, turns a null result into a `CommunicationException`, stores the list and sets its flag. On any failure it waits 1000 ms and calls itself again without awaiting. The getters loop on `Thread.Sleep(1000)` while the flag is false or the language key is missing, then read the dictionary.

Several weaknesses follow directly from those lines. First, the flags say nothing about a particular language, which the existing comment admits. The getters have to check the key as well, and once any language loads, the flag is useless for all the others. Second, the getters wake only once a second. If the list for "en" is stored 100 ms after `GetBusStopTs("en")` starts, the call still returns at about 1000 ms. With routes and stops both needed on a page, that latency is paid on every first visit. Third, `AddBusStopTs` and `AddRouteTs` do `ContainsKey`, `Remove` and `Add` on a `Dictionary` from a pool thread, while getters on other threads call `ContainsKey` and `TryGetValue`. `Dictionary` is not safe for a concurrent writer and readers, so a reload during a read can corrupt or throw.

Fourth, the retry shape is odd. Because the recursive call is discarded with `_ =`, the task returned by `LoadBusStopTs` completes roughly one second after the first failure, even though nothing was loaded. Anyone who awaits it, including the `Task.Run` wrapper in `LoadGeneralData`, is told the load is over when it is not. Fifth, nothing stops two loops for the same language. Program startup calls `LoadGeneralData(Cache.Language)`, and tests call it again for "en" and "ka". Each call while a previous one is still failing adds another loop that retries forever, and each success writes the dictionary again.

Finally, the only way to read the data is the blocking getter. `ShowAllBusStops` is an async method, yet it calls `General.GetBusStopTs(language)` synchronously, so awaiting it from a component still blocks whatever thread it runs on until the stops arrive. Its own comment says it blocks.

My plan is to give each kind of data a per-language readiness signal, a `TaskCompletionSource<bool>` kept in a dictionary keyed by language. The signal is created on first demand by either a getter or a loader, under one lock. `AddBusStopTs` stores the list under the same lock and then completes the signal with `TrySetResult`. The sync getter waits on the signal's task and then reads the list under the lock. A new awaitable getter awaits the same task and reads the list the same way. A waiter is released the moment the list is stored, not at the next one-second tick, and it waits on exactly its own language.

I keep the signal separate from the data on purpose. Storing the list itself in the completion source, or using a `Lazy<Task<List<...>>>` per language, would freeze the first result: a completed task cannot be reset. The current code deliberately lets a reload overwrite the stored list, and its comment says so. With a bool signal that is completed once and never reset, a later load still replaces the list in the dictionary, and every later read sees the newest list. `TrySetResult` simply does nothing the second time. I also considered switching to `ConcurrentDictionary` and keeping the polling loop. That fixes the unsafe access but keeps the one-second lag and the global flags, and it still offers nothing to await. A single plain lock is enough here, because every critical section is a lookup or an assignment.

The completion sources are created with `RunContinuationsAsynchronously`. Code awaiting the async getter therefore does not run inline on the loader's thread in the middle of `AddBusStopTs`. The sync getter calls `Task.Wait()` on the completion source's task. That task has no continuation tied to the caller's context, so waiting on it cannot deadlock the way `.GetAwaiter().GetResult()` on an async method could. The async getter uses `ConfigureAwait(false)` for the same reason, since it only reads a dictionary afterwards. The sync getter is still a blocking call with no timeout, so its comment keeps the warning about the render thread and now points to the awaitable form.

The loaders become a `while (true)` loop around the same try and catch. On success they store, set the public flag and return. On failure they wait 1000 ms and go round again. The returned task now completes only after a successful load. That changes what an awaiter of `LoadBusStopTs` or `LoadRouteTs` sees. Today, with a service that fails once and then succeeds, the first task ends after about a second with nothing stored. Afterwards it ends when the list is in the dictionary. The old comment about the retry not being awaited becomes false and is replaced. The retry interval and unlimited retries stay as they are.

With the loaders now honest about completion, `LoadGeneralData` can skip duplicates. It keeps one set of in-progress languages per kind of data and adds the language under the lock before starting the background task. If the language is already present, it does not start a second loop. A `finally` inside the background task removes the language once the loader returns. Because the loader returns only on success, the entry lasts exactly as long as the retry loop. A call after success is allowed through and reloads, which keeps today's overwrite behaviour. The check sits in `LoadGeneralData` rather than inside the public loaders, so a direct call to `LoadBusStopTs` still always performs a load.

The public flags stay, since other code may read them. They are still set after a successful store, but their comment now says they only mean "some language has loaded once" and that the getters no longer read them. `GetBusStopTs` and `GetRouteTs` keep their signatures and results. The pages that call them synchronously, and the tests that call `LoadGeneralData("en")` and then assert on `GetBusStopTs("en")` and `GetRouteTs("en")`, compile and get the same lists, only sooner. `ShowAllBusStops` switches to the awaitable getter. It returns the same markers but no longer holds a thread while the stops load, so its comment changes from "Blocks" to "Waits, without holding a thread".

For an example, suppose "en" has loaded and a page asks for "ka", whose load is still failing. Before, the flag is already true, the key is absent, and the getter sleeps in one-second steps until "ka" appears. After, the getter waits on the "ka" signal alone and returns as soon as `AddBusStopTs("ka", ...)` completes it. Now suppose `LoadGeneralData("en")` is called twice while the service is down. Before, two independent retry loops run and both eventually write. After, the second call finds "en" in the loading set for both kinds and starts nothing, so one loop per kind keeps retrying.

Some edge cases remain. A getter asked for a language that nobody ever loads still waits forever, as it does today. I keep that, because the comment defines it and callers rely on getting a non-null list. An exception from the dictionary store inside the loader's try is caught and retried like a service failure, which matches the current catch-all. The signal is completed outside the lock, so no continuation can run while the lock is held.

Tests should pin down a few things. A getter started before `LoadGeneralData` returns the list once it is stored, well under a second later. Loading "en" does not release a waiter for "ka". A second `LoadGeneralData` for the same language during a failing load does not double the number of service calls. A reload after success replaces the list that later `GetRouteTs` calls return. Finally, the awaitable getters return the same instances as the blocking ones.

@@ -17,64 +17,162 @@
     public static class General
     {
         /// <summary>
-        /// These flags are shared by all languages, not kept per language. The getters therefore
-        /// also check for the language key.
+        /// These flags are shared by all languages and only tell that some language has loaded at
+        /// least once. The getters do not read them; they wait on a signal kept per language.
         /// </summary>
         public static bool BusStiopsIsLoaded = false;
         public static bool RoutesIsLoaded = false;
 
+        /// <summary>
+        /// Guards every dictionary and set below. They are written by background loads and read
+        /// by the getters on other threads.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static Dictionary<string, List<BusStopT>> BusStopTsDictionary { get; set; } = new Dictionary<string, List<BusStopT>>();
         private static Dictionary<string, List<RouteT>> RouteTsDictionary { get; set; } = new Dictionary<string, List<RouteT>>();
 
+        /// <summary>
+        /// One signal per language. It is completed by the first successful load and never reset,
+        /// so a later reload only replaces the stored list.
+        /// </summary>
+        private static Dictionary<string, TaskCompletionSource<bool>> BusStopTsReady { get; } = new Dictionary<string, TaskCompletionSource<bool>>();
+        private static Dictionary<string, TaskCompletionSource<bool>> RouteTsReady { get; } = new Dictionary<string, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Languages whose load is still running, so that a repeated request does not start a
+        /// second retry loop next to the first.
+        /// </summary>
+        private static HashSet<string> BusStopTsLoading { get; } = new HashSet<string>();
+        private static HashSet<string> RouteTsLoading { get; } = new HashSet<string>();
+
         public static void LoadGeneralData(string language) 
         {
             // Fire and forget: both loads run in parallel and retry on their own. This method
-            // returns before any data is present.
-            Task.Run(async () => { await LoadBusStopTs(language); });
-            Task.Run(async () => { await LoadRouteTs(language); });
-        }
+            // returns before any data is present. A kind of data whose load for this language is
+            // still running is not started again; once it has finished, a new call reloads it.
+            if (TryBeginLoading(BusStopTsLoading, language))
+            {
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await LoadBusStopTs(language);
+                    }
+                    finally
+                    {
+                        EndLoading(BusStopTsLoading, language);
+                    }
+                });
+            }
+            if (TryBeginLoading(RouteTsLoading, language))
+            {
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await LoadRouteTs(language);
+                    }
+                    finally
+                    {
+                        EndLoading(RouteTsLoading, language);
+                    }
+                });
+            }
+        }
+
+        #region Signals
+        /// <summary>
+        /// Returns the signal for the language, creating it on first use by either a getter or a
+        /// loader. Continuations run asynchronously so waiters never run on the storing thread.
+        /// </summary>
+        private static TaskCompletionSource<bool> GetReadySignal(Dictionary<string, TaskCompletionSource<bool>> signals, string language)
+        {
+            lock (SyncRoot)
+            {
+                if (!signals.TryGetValue(language, out TaskCompletionSource<bool>? signal))
+                {
+                    signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    signals.Add(language, signal);
+                }
+                return signal;
+            }
+        }
+        private static bool TryBeginLoading(HashSet<string> loading, string language)
+        {
+            lock (SyncRoot)
+            {
+                return loading.Add(language);
+            }
+        }
+        private static void EndLoading(HashSet<string> loading, string language)
+        {
+            lock (SyncRoot)
+            {
+                loading.Remove(language);
+            }
+        }
+        #endregion
 
         #region BussStopTs
+        /// <summary>
+        /// Retries every second with no limit until a load succeeds. The returned task completes
+        /// only once the list is stored and waiting getters are released.
+        /// </summary>
         public static async Task LoadBusStopTs(string language)
         {
-            try
-            {
-                // A null result is turned into an exception so it goes through the same retry
-                // path.
-                List<BusStopT> busStopTs = (await LiveData.GetBusStopTsAsyncVirtual(null, null, null, null, language)).GetBusStopTsResult ?? throw new CommunicationException();
-                AddBusStopTs(language, busStopTs);
-                BusStiopsIsLoaded = true;
-            }
-            catch 
-            {
-                // Retries every second with no limit until a load succeeds. The retry is not
-                // awaited, so the first task completes after its first failure.
-                await Task.Delay(1000);
-                _ = LoadBusStopTs(language);
+            while (true)
+            {
+                try
+                {
+                    // A null result is turned into an exception so it goes through the same retry
+                    // path.
+                    List<BusStopT> busStopTs = (await LiveData.GetBusStopTsAsyncVirtual(null, null, null, null, language)).GetBusStopTsResult ?? throw new CommunicationException();
+                    AddBusStopTs(language, busStopTs);
+                    BusStiopsIsLoaded = true;
+                    return;
+                }
+                catch 
+                {
+                    await Task.Delay(1000);
+                }
             }
         }
         private static void AddBusStopTs(string language,List<BusStopT> busStopTs) 
         {
             // Replaces any earlier list for the language, so a reload overwrites it instead of
-            // throwing on a duplicate key.
-            if (BusStopTsDictionary.ContainsKey(language))
-            { 
-                BusStopTsDictionary.Remove(language);
-            }
-            BusStopTsDictionary.Add(language, busStopTs);
-        }
-        /// <summary>
-        /// Blocks the calling thread, polling once a second with no timeout. It never returns if
-        /// the language never loads, so it must not run on the render thread.
+            // throwing on a duplicate key. Waiting getters are released once the list is stored.
+            lock (SyncRoot)
+            {
+                BusStopTsDictionary[language] = busStopTs;
+            }
+            GetReadySignal(BusStopTsReady, language).TrySetResult(true);
+        }
+        /// <summary>
+        /// Blocks the calling thread with no timeout until bus stops for this language are stored,
+        /// and returns as soon as they are. It never returns if the language never loads, so it
+        /// must not run on the render thread; await GetBusStopTsAsync there instead.
         /// </summary>
         public static List<BusStopT> GetBusStopTs(string language)
         {
+            GetReadySignal(BusStopTsReady, language).Task.Wait();
+            return ReadBusStopTs(language);
+        }
+        /// <summary>
+        /// Same result as GetBusStopTs, but waits without holding a thread.
+        /// </summary>
+        public static async Task<List<BusStopT>> GetBusStopTsAsync(string language)
+        {
+            await GetReadySignal(BusStopTsReady, language).Task.ConfigureAwait(false);
+            return ReadBusStopTs(language);
+        }
+        private static List<BusStopT> ReadBusStopTs(string language)
+        {
             List<BusStopT>? ts = null;
-            while (!BusStiopsIsLoaded || !BusStopTsDictionary.ContainsKey(language)) 
-            {
-                Thread.Sleep(1000);
-            }
-            BusStopTsDictionary.TryGetValue(language, out ts);
+            lock (SyncRoot)
+            {
+                BusStopTsDictionary.TryGetValue(language, out ts);
+            }
             return ts;
         }
         #endregion
@@ -85,37 +183,52 @@
         /// </summary>
         public static async Task LoadRouteTs(string language)
         {
-            try
-            {
-                List<RouteT> RouteTs = (await LiveData.GetRoutesBusStopTsAndRouteCoordinatTsAsyncVirtual(null, null, true, true, true, language)).GetRoutesBusStopTsAndRouteCoordinatTsResult ?? throw new CommunicationException();
-                AddRouteTs(language, RouteTs);
-                RoutesIsLoaded = true;
-            }
-            catch
-            {
-                await Task.Delay(1000);
-                _ = LoadRouteTs(language);
+            while (true)
+            {
+                try
+                {
+                    List<RouteT> RouteTs = (await LiveData.GetRoutesBusStopTsAndRouteCoordinatTsAsyncVirtual(null, null, true, true, true, language)).GetRoutesBusStopTsAndRouteCoordinatTsResult ?? throw new CommunicationException();
+                    AddRouteTs(language, RouteTs);
+                    RoutesIsLoaded = true;
+                    return;
+                }
+                catch
+                {
+                    await Task.Delay(1000);
+                }
             }
         }
         private static void AddRouteTs(string language, List<RouteT> routes)
         {
-            if(RouteTsDictionary.ContainsKey(language))
-            {
-                RouteTsDictionary.Remove(language);
-            }
-            RouteTsDictionary.Add(language, routes);
-        }
-        /// <summary>
-        /// Same blocking rules as GetBusStopTs.
+            lock (SyncRoot)
+            {
+                RouteTsDictionary[language] = routes;
+            }
+            GetReadySignal(RouteTsReady, language).TrySetResult(true);
+        }
+        /// <summary>
+        /// Same blocking rules as GetBusStopTs; await GetRouteTsAsync on the render thread.
         /// </summary>
         public static List<RouteT> GetRouteTs(string language)
         {
+            GetReadySignal(RouteTsReady, language).Task.Wait();
+            return ReadRouteTs(language);
+        }
+        /// <summary>
+        /// Same result as GetRouteTs, but waits without holding a thread.
+        /// </summary>
+        public static async Task<List<RouteT>> GetRouteTsAsync(string language)
+        {
+            await GetReadySignal(RouteTsReady, language).Task.ConfigureAwait(false);
+            return ReadRouteTs(language);
+        }
+        private static List<RouteT> ReadRouteTs(string language)
+        {
             List<RouteT>? ts = null;
-            while (!RoutesIsLoaded || !RouteTsDictionary.ContainsKey(language))
-            {
-                Thread.Sleep(1000);
-            }
-            RouteTsDictionary.TryGetValue(language, out ts);
+            lock (SyncRoot)
+            {
+                RouteTsDictionary.TryGetValue(language, out ts);
+            }
             return ts;
         }
         #endregion
@@ -215,8 +328,8 @@
         {
             try
             {
-                // Blocks until bus stops for this language are loaded.
-                object[]? basstops = GetBasstopObjects(General.GetBusStopTs(language));
+                // Waits, without holding a thread, until bus stops for this language are loaded.
+                object[]? basstops = GetBasstopObjects(await General.GetBusStopTsAsync(language));
                 await js.InvokeVoidAsync("addBusStopMarkers", basstops, false, "click");
             }
             catch { }
